On the first launch the start-page shutter can be sent away more than once. The upload check, the first-launch path, the save-file answer and the timeout dialog can each start it. Each start replays the shutter sound, re-shows the daily bonus and restarts the background music. The shutter should open exactly once per page.

Today three places in this manager, plus `CheckSerrandaMove`, which routes through `FileisSendedCheckSerranda(false)`, each call `iTween.MoveTo` on `GSSerrandaOut` with `"OnStart","AttivaSuono"`. `FileisSendedCheckSerranda` is probably called by `FileLog` with whether the upload started. On a first launch, `CheckSerrandaMove` also calls it with `false` unconditionally. So when the upload does not start, two tweens are queued in the same frame.

`LogJusApiCallBack` and the `TimeOutJusApi` branch of `CancelDialog` only check `Core.Instance.firstTime && GSSerrandaOut.activeInHierarchy`. Both stay true until `disattiva` runs, which happens well after the first tween has begun. Every extra tween fires `AttivaSuono` again. That plays the sound, calls `bonusGiornaliero` (and so, when a bonus is due, `dailyBonusController.setStars`) and schedules another `disattiva`, which calls `setAudio2` and `PlayAudio(2, ...)` once more.

Example: first launch, upload reported as not started. Today that gives two `AttivaSuono` calls, two shutter sounds, two `bonusGiornaliero` calls and two `disattiva` invocations. If the save-file answer then arrives while the shutter is still active, there is a third round. After the fix, the first request starts the tween and every later request does nothing, so there is one sound, one bonus set-up and one `disattiva`.

I route all three call sites through one private method guarded by a per-instance flag. Guarding inside `AttivaSuono` would stop the side effects, but it would still stack redundant tweens on the same object. It would also leave three copies of the same long `iTween.Hash` line to drift apart. Tightening each caller's condition with more `firstTime` or `activeInHierarchy` checks cannot work, because those values only change after the tween finishes.

The flag never needs resetting. A fresh `StartManager` is created with each scene load, and `firstTime` becomes false after `disattiva`, so the shutter never has to open twice on one page. On a non-first launch the helper still tweens when `FileisSendedCheckSerranda(false)` arrives, exactly as before. The string-name warning about `AttivaSuono` moves with the tween into the helper.

A test should drive `FileisSendedCheckSerranda(false)`, `CheckSerrandaMove` and `LogJusApiCallBack` in sequence on a first launch. It should then assert that `AttivaSuono` runs once.

@@ -158,9 +158,7 @@
 			}
 		}  else if (type==TypeExitPopUp.TimeOutJusApi) {
 			if(Core.Instance.firstTime && GSSerrandaOut.activeInHierarchy) {
-				// OnStart names AttivaSuono on this object by string, so renaming that method
-				// stops the sound and the bonus.
-				iTween.MoveTo(GSSerrandaOut,iTween.Hash("y",3000,"time",1.5f,"isLocal",true,"easetype","easeInCubic","delay",1,"OnStart","AttivaSuono","onstarttarget",gameObject));
+				OpenSerranda();
 			} else {
 				Core.Instance.isFacebookLoad=false;
 				PlayerPrefs.SetString("FB","false");
@@ -219,7 +217,7 @@
 	}
 	private void FileisSendedCheckSerranda(bool isSended){
 		if(!isSended) {
-			iTween.MoveTo(GSSerrandaOut,iTween.Hash("y",3000,"time",1.5f,"isLocal",true,"easetype","easeInCubic","delay",1,"OnStart","AttivaSuono","onstarttarget",gameObject));
+			OpenSerranda();
 		}
 	}
 	
@@ -238,8 +236,24 @@
 		}
 		if(Core.Instance.firstTime && GSSerrandaOut.activeInHierarchy) {
 			
-			iTween.MoveTo(GSSerrandaOut,iTween.Hash("y",3000,"time",1.5f,"isLocal",true,"easetype","easeInCubic","delay",1,"OnStart","AttivaSuono","onstarttarget",gameObject));
-		}
+			OpenSerranda();
+		}
+	}
+	
+	private bool isSerrandaOpening;
+	
+	/// <summary>
+	/// Starts the shutter tween once; later requests are ignored, so AttivaSuono,
+	/// the daily bonus and disattiva run a single time.
+	/// </summary>
+	private void OpenSerranda() {
+		if(isSerrandaOpening) {
+			return;
+		}
+		isSerrandaOpening=true;
+		// OnStart names AttivaSuono on this object by string, so renaming that method
+		// stops the sound and the bonus.
+		iTween.MoveTo(GSSerrandaOut,iTween.Hash("y",3000,"time",1.5f,"isLocal",true,"easetype","easeInCubic","delay",1,"OnStart","AttivaSuono","onstarttarget",gameObject));
 	}
 	/// <summary>
 	/// Attiva the suono dopo aver shiftato la serranda.
